Searching groups, searching a group's members and searching a company's employees are calls that run while someone is still typing, yet once one has started the caller has no way to stop it. Every superseded search runs to the end, and a late answer can land on top of a newer one. Callers should be able to pass a cancellation token to these three searches and have an abandoned one end promptly as cancelled. Existing calls must keep compiling and send exactly the same requests, and a token must never show up in a request.

The three searches are GetAllGroupDetails, GetSingleGroupMembers and GetGroupMembers. Each takes free text, searchTerm in the first and searchText in the other two, along with a page number and a page size, and each returns a Task<HttpResponseMessage>. None of them takes anything that could stop the call. A caller holding that task can ignore its result, but cannot tell the HTTP client underneath to give up on it.

That matters for these three because text input is typically sent again as it changes. Suppose a screen calls GetAllGroupDetails(2, "sal", 20, 1, false, false) and, a moment later, the same with "sale". Today the first goes out as /api/v2/groups?searchTerm=sal&pageSize=20&page=1&favoriteOnly=False&archived=False and runs until the server answers, and so does the second. If "sal" answers last, the caller has to notice by itself that the response is stale. With a token on the first call, the URL is the same, but cancelling the token while the request is pending ends the task in an OperationCanceledException, so there is no late response to sort out.

Refit already supports this: a CancellationToken parameter on an interface method is handed to the HTTP send and left out of the route, the query and the body. So no placeholder is needed for it, and the server sees nothing new. I only have to declare the parameter, not write any plumbing.

The shorter route would be an optional token at the end of the three existing signatures. Ordinary positional calls would survive that, but calls inside expression trees would not, because C# does not allow optional arguments to be left out there. Mock setups in tests are commonly written that way, and I would have to check whether any exist. Separate overloads with a required token leave the current signatures untouched, so a call that compiles today still binds to the same method. The parameter counts differ, so neither the compiler nor Refit has to choose between lookalikes.

The price is that each route template appears twice. I accept that, since every method in this style carries its own literal template, and pulling three of them out into constants would make these read unlike their neighbours. The copies have to be exact, including the differences between the three: the group search fills page from pageNo and archived from archivedOnly, while both member searches use a pageNo key. GetGroupMembers needs the most care, because its template has a showAll placeholder and the parameter is called showOnlyDirectReports; the AliasAs attribute must be repeated on the new overload or the placeholder has nothing to bind to. With it, GetGroupMembers(2, 15, "an", 1, 25, true, token) gives /api/v2/groups/companies/15/employees?searchText=an&pageNo=1&pageSize=25&showAll=True, the same as the call without a token.

There are two edges to spell out. A token that is cancelled after the response has been returned does nothing to that response, and reading its content is a separate step that takes its own token. Since callers here read the content themselves, the file comment should say so. That comment also promises that every method hands back the raw HttpResponseMessage, which needs a qualification now that a cancelled call ends in an exception. Passing CancellationToken.None behaves like the existing method.

The interface does grow by three members, so any class that implements it by hand, such as a test fake, would have to add them. Refit generates the real client, so I expect few or none of those, but it still has to be checked. I also import System.Threading explicitly; the file seems to lean on implicit usings for Task and Guid, and the extra line does no harm if that namespace is already covered.

Tests should use a stub message handler. For each pair of methods, the request URI from the overload should equal the one from the existing method for the same arguments, with a true showOnlyDirectReports among the cases. A second check should hold the handler open, cancel the token, and expect an OperationCanceledException and a cancelled token inside the handler.

@@ -4,8 +4,12 @@
  * from the route template and the method's arguments: placeholders are filled from parameters of
  * the same name, and [Body] arguments are serialized into the request body. Every method hands
  * back the raw HttpResponseMessage, so callers must check the status code and read the content
- * themselves. The methods share no state and can be called in any order.
+ * themselves. The methods share no state and can be called in any order. A CancellationToken
+ * argument is never part of the request: cancelling it while the call is pending ends the call in
+ * an OperationCanceledException instead of a response. Reading the content afterwards is a
+ * separate step that takes its own token.
  */
+using System.Threading;
 using Refit;
 using DralaVan.Modules.CompanyEngagement.Models;
 using DralaVan.Shared.Models.CompanyEngagement;
@@ -124,6 +128,21 @@
     [Get("/api/v{clientId}/groups?searchTerm={searchTerm}&pageSize={pageSize}&page={pageNo}&favoriteOnly={favoriteOnly}&archived={archivedOnly}")]
     Task<HttpResponseMessage> GetAllGroupDetails(int clientId, string searchTerm, int pageSize, int pageNo, bool favoriteOnly, bool archivedOnly);
 
+    /// <summary>
+    /// Sends the same request as the overload without a token, but lets the caller abandon a group
+    /// search that a newer searchTerm has replaced.
+    /// </summary>
+    [Get("/api/v{clientId}/groups?searchTerm={searchTerm}&pageSize={pageSize}&page={pageNo}&favoriteOnly={favoriteOnly}&archived={archivedOnly}")]
+    Task<HttpResponseMessage> GetAllGroupDetails(
+        int clientId,
+        string searchTerm,
+        int pageSize,
+        int pageNo,
+        bool favoriteOnly,
+        bool archivedOnly,
+        CancellationToken cancellationToken
+    );
+
     [Get("/api/v{clientId}/groups/archived")]
     Task<HttpResponseMessage> GetAllArchivedGroups(int clientId);
 
@@ -137,6 +156,20 @@
     [Get("/api/v{clientId}/groups/{feedId}/members?searchText={searchText}&pageSize={pageSize}&pageNo={pageNo}")]
     Task<HttpResponseMessage> GetSingleGroupMembers(int clientId, Guid feedId, string searchText, int pageSize, int pageNo);
 
+    /// <summary>
+    /// Sends the same request as the overload without a token, but lets the caller abandon a
+    /// member search that a newer searchText has replaced.
+    /// </summary>
+    [Get("/api/v{clientId}/groups/{feedId}/members?searchText={searchText}&pageSize={pageSize}&pageNo={pageNo}")]
+    Task<HttpResponseMessage> GetSingleGroupMembers(
+        int clientId,
+        Guid feedId,
+        string searchText,
+        int pageSize,
+        int pageNo,
+        CancellationToken cancellationToken
+    );
+
     [Put("/api/v{clientId}/groups/{feedId}")]
     Task<HttpResponseMessage> EditGroup([Body] UpdateFeedRequest UpdateGroupDetails, int clientId, Guid feedId);
 
@@ -146,6 +179,21 @@
     /// </summary>
     [Get("/api/v{clientId}/groups/companies/{companyId}/employees?searchText={searchText}&pageNo={pageNo}&pageSize={pageSize}&showAll={showAll}")]
     Task<HttpResponseMessage> GetGroupMembers(int clientId, int companyId, string searchText, int pageNo, int pageSize, [AliasAs("showAll")] bool showOnlyDirectReports);
+
+    /// <summary>
+    /// Sends the same request as the overload without a token, including the showAll alias, but
+    /// lets the caller abandon an employee search that a newer searchText has replaced.
+    /// </summary>
+    [Get("/api/v{clientId}/groups/companies/{companyId}/employees?searchText={searchText}&pageNo={pageNo}&pageSize={pageSize}&showAll={showAll}")]
+    Task<HttpResponseMessage> GetGroupMembers(
+        int clientId,
+        int companyId,
+        string searchText,
+        int pageNo,
+        int pageSize,
+        [AliasAs("showAll")] bool showOnlyDirectReports,
+        CancellationToken cancellationToken
+    );
 
     [Post("/api/v{clientId}/groups")]
     Task<HttpResponseMessage> AddGroup(AddFeedRequest AddGroup, int clientId);
